Let a shooting power fire more than one projectile. Today each use of the power launches exactly one, straight ahead, so a rapid burst or a spread shot cannot be set up in the inspector and would need a separate script. Designers should be able to choose how many shots follow each other and how far apart in time, and how many projectiles leave together and over what angle. The sound should play once per shot. Powers that leave the new settings alone must keep their present timing, direction and single projectile, and the remote player must see the same pattern.

The whole pattern of this power is fixed in two places. CommonRoutine waits, calls Shoot once and waits again, and Shoot spawns one pool item and sends it along transform.forward. The inspector fields change what the projectile looks like, how fast it goes and which way it faces, but nothing changes how many there are. A skin that should fire three quick shots or a small fan has no way to say so.

I see two separate needs here, and I want to keep them separate in the settings too. One is repetition over time, the other is spread in space. A burst belongs in CommonRoutine, because that is where the waiting happens. A fan belongs in Shoot, because those projectiles leave in the same frame. With a count for each, they also combine: two shots of three projectiles needs no special case.

The two branches of CommonRoutine currently differ only in the animation and the first wait, 0.2 s against 0.05 s. Each then repeats the same Shoot call and the same 0.1 s wait. Putting a loop into both would duplicate it, so I leave only the differing part inside the branches and let the burst and the closing wait follow once, after them. The gap between shots goes before every shot except the first, so a burst does not end with an extra interval on top of the 0.1 s.

I write the loop directly in CommonRoutine and do not start a second coroutine for it. The header comment says the remote side replays CommonRoutine, so whatever lives inside that routine is repeated there from the same inspector values. That means the start message needs no new content. It does rely on both clients having the same component settings, which is probably so since the prefab name, scale and speed already depend on that.

For the fan, Shoot stays public with no parameters and becomes the step that decides the angles, while the existing spawning work moves into a private method that takes a rotation. The angle runs evenly from minus half of the total to plus half, turned around the character's own up axis so the fan stays flat relative to the character. The rotation has to reach two places: the flight direction and, when orientateShoot is on, the forward axis copied from shootPoint. If only the first were turned, an oriented side projectile would fly one way and point another. With orientateShoot off, the projectiles keep the rotation they were spawned with, as today, even though their paths diverge.

The sound call has to leave the per-projectile code. Left where it is, a fan of five would start the same clip five times in one frame, which is mostly just louder. I play it once at the end of Shoot, after the projectiles are out. A burst still gets one sound for each of its shots, which is what one expects to hear from rapid fire. For a single projectile the clip now comes after the orientation step instead of before it, but both happen within the same call, so nobody can notice.

Take a power with the shoot animation and three shots 0.1 s apart. Under the present lines there is one shot at 0.2 s and the routine ends at 0.3 s. Under the new ones the shots come at 0.2, 0.3 and 0.4 s and the routine ends at 0.5 s, give or take frame rounding. With both counts at 1 the loop runs once, skips the interval, and the timing is again 0.2 and 0.3 s, or 0.05 and 0.15 s without the animation.

For the fan, three projectiles over 30 degrees get the angles -15, 0 and 15, where today there is only the middle one. Two projectiles get -15 and 15, with nothing in the centre. A single projectile would divide by zero in that formula, so it takes angle 0 explicitly, whatever the total angle says. A zero-degree rotation leaves the forward vector as it is, so the default shot flies exactly where it does now.

Defaults matter because the component is not only set up in the inspector: MarketSkins adds it at run time with AddComponent and stores it in the shoot field. Field initialisers cover that path, and Unity also keeps them for prefabs saved before the fields existed. Someone can still type 0 or a negative number, and a power that locks the player and then fires nothing would be a confusing outcome, so both counts are treated as at least 1.

Some things remain to be checked outside this class. A fan spawns several items at the same position in one frame, so the projectile script should probably ignore its siblings, and the pool has to cope with several requests at once. A full circle of 360 degrees also puts the first and last projectile on the same line, which is the natural reading of a total angle but worth knowing when tuning.

A test should pin the default case first: one spawn, direction equal to transform.forward, one sound, unchanged waits in both branches. Then a burst of three should give three spawns and three sounds with the interval only between them, and a fan of three over 30 degrees should give directions at -15, 0 and 15 degrees with one sound. An oriented fan should have each projectile's forward turned by the same angle as its path, and a count of 0 should behave like 1.

@@ -1,5 +1,6 @@
 /*
- * Fires one pooled projectile configured in the inspector. The fields set the optional character
+ * Fires pooled projectiles configured in the inspector: burstCount shots in a row, each of fanCount
+ * projectiles, with one of each by default. The other fields set the optional character
  * animation, the prefab name, scale, speed, sound, the projectile's child animation and whether it
  * takes shootPoint's rotation. ExecuteKame locks the player, sends the online start message and
  * runs CommonRoutine, which calls Shoot. ReceiveExecutePower replays CommonRoutine on the remote
@@ -21,6 +22,14 @@
     public string shootAnimName;
     public bool orientateShoot;
     public float speed = 5f;
+    [Tooltip("Shots fired one after another per use of the power.")]
+    public int burstCount = 1;
+    [Tooltip("Seconds between two shots of a burst.")]
+    public float burstInterval = 0.1f;
+    [Tooltip("Projectiles fired together in each shot.")]
+    public int fanCount = 1;
+    [Tooltip("Degrees between the two outermost projectiles of a shot.")]
+    public float fanAngle = 30f;
     public override void ResetPower()
     {
         player.isBreaking = false;
@@ -46,21 +55,29 @@
 
     public IEnumerator CommonRoutine()
     {
-        // With the shoot animation the shot fires at 0.2 s; without it, at 0.05 s. Both wait 0.1 s
-        // after the shot.
+        // With the shoot animation the first shot fires at 0.2 s; without it, at 0.05 s. Later shots
+        // of a burst follow burstInterval apart, and both cases wait 0.1 s after the last shot.
         if (hasShootAnim)
         {
             gameObject.GetComponent<Animation>().Play(shootAnimName);
             yield return new WaitForSeconds(0.2f);
-            Shoot();
-            yield return new WaitForSeconds(0.1f);
         }
         else
         {
             yield return new WaitForSeconds(0.05f);
+        }
+
+        // A count below 1 still fires once, so the power is never spent on nothing.
+        int shots = Mathf.Max(1, burstCount);
+        for (int i = 0; i < shots; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(burstInterval);
+            }
             Shoot();
-            yield return new WaitForSeconds(0.1f);
         }
+        yield return new WaitForSeconds(0.1f);
     }
 
     public override void ReceiveExecutePower()
@@ -71,12 +88,30 @@
 
     public void Shoot()
     {
+        int count = Mathf.Max(1, fanCount);
+        for (int i = 0; i < count; i++)
+        {
+            // Spread evenly from -fanAngle / 2 to +fanAngle / 2; a lone projectile goes straight.
+            float angle = count > 1 ? fanAngle * ((float)i / (count - 1) - 0.5f) : 0f;
+            ShootProjectile(Quaternion.AngleAxis(angle, transform.up));
+        }
+
+        // One sound per shot, however many projectiles leave together.
+        if (!string.IsNullOrEmpty(shootSoundName))
+        {
+            AudioManager.instance.PlayClip("Effects", shootSoundName);
+        }
+    }
+
+    private void ShootProjectile(Quaternion fanRotation)
+    {
         PoolItem shoot = PoolManager.Spawn(shootNamePrefab);
         shoot.trans.parent = null;
         shoot.trans.position = shootPoint.position;
 
-        // The shot flies along the character's forward axis, with no tilt toward a target.
-        Vector3 direction =  transform.forward;
+        // The shot flies along the character's forward axis, turned by its place in the fan, with no
+        // tilt toward a target.
+        Vector3 direction = fanRotation * transform.forward;
 
         // Uses the speed field, which defaults to 5, and a fixed 4 as the second value.
         shoot.GetComponent<ShootScript>().SetProperties(direction,speed, 4f);
@@ -88,15 +123,10 @@
             shoot.trans.GetChild(0).GetComponent<Animation>().Play(animName);
         }
 
-        if (!string.IsNullOrEmpty(shootSoundName))
-        {
-            AudioManager.instance.PlayClip("Effects", shootSoundName);
-        }
-
         if (orientateShoot)
         {
             // Without this, the projectile keeps whatever rotation it had when it was spawned.
-            shoot.trans.forward = shootPoint.forward;
+            shoot.trans.forward = fanRotation * shootPoint.forward;
         }
     }
 }
